The preview image loaded from disk keeps its source file locked for as long as the image is alive, so a previewed picture cannot be overwritten, renamed or deleted meanwhile. Previewing should leave the file free once loading ends, and unreadable files should still give null.

CreateImage returns the result of Image.FromFile directly. GDI+ keeps a file opened that way locked until the Image is disposed, and nothing here disposes it, because the image is handed on to whoever asked for the preview. The lock therefore lasts as long as the receiver keeps the image, or until the finalizer runs if it is simply dropped. For a dialog whose user may well want to replace or delete the file just picked, that is a nuisance with no obvious cause.

The image has to rest on something other than the file. Drawing it into a new Bitmap would do that, but would flatten an animated GIF to one frame and turn a metafile into pixels. Decoding from a MemoryStream over the file's bytes keeps the image as it is. That stream must stay open for the image's lifetime, so I leave it undisposed on purpose and say so in a comment; it holds only managed memory. The price is that the file's bytes stay in memory alongside the image.

Reading everything first has a drawback: someone may select a huge file that is no picture at all. I therefore open the file briefly and let Image.FromStream recognise it without validating the pixel data. If that throws, the existing catch takes over before the full read begins. The same goes for a missing file, an empty one, or one that vanishes between the two opens. The summary names Image.FromFile as the source of failures, so its wording has to change too.

Take a valid photo.jpg. At present the call returns an image, and File.Delete on that path throws an IOException while the image lives. With the new lines the call returns an equivalent image and the delete succeeds. For notes.txt, plain text, the result is null both before and after. A test should pin down both, and also that the returned image can still be drawn after its file is gone.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Collections;
+using System.IO;
 
 namespace VelmeTro.GUI
 {
@@ -78,7 +79,8 @@
           
         
         /// <summary>
-        /// Returns null for any failure from Image.FromFile, such as a missing file or one that is
+        /// Loads the image from a copy of the file in memory, so the file is not locked while the
+        /// image is in use. Returns null for any failure, such as a missing file or one that is
         /// not a readable image, so callers get null instead of an exception.
         /// </summary>
         private Image CreateImage(string pathName)
@@ -88,7 +90,17 @@
             {
                
           
-                loadedImage = Image.FromFile(pathName);
+                // Refuses a file that is not an image before its whole content is read.
+                using (FileStream imageFile = File.OpenRead(pathName))
+                {
+                    using (Image.FromStream(imageFile, false, false))
+                    {
+                    }
+                }
+
+                // The image needs its stream for as long as it lives, so the stream is not disposed.
+                MemoryStream imageContent = new MemoryStream(File.ReadAllBytes(pathName));
+                loadedImage = Image.FromStream(imageContent);
                 return loadedImage;
             }
             catch (Exception e)
